The wire layout of ARG_BPEventDefinition is spelled out twice, once as the writes in Marshal and once as the reads in Unmarshal. The stream carries no field names, so the two sequences only agree if whoever edits them keeps them aligned by hand, and a slip shows up as wrong values rather than a compile error. The order and wire type of each value should be stated in one place that both directions follow. Bytes written, values read back, public members and the handling of non-telegram arguments must stay exactly as they are. Comments should describe the new arrangement.

Marshal writes an ARG tag and then eighteen values with a straight run of Put calls. Unmarshal holds a second straight run, this time of Get calls, that has to mirror the first. Nothing in the code ties the two together. The header comment admits as much: it says the sequences must stay aligned slot for slot and that any change to a property means changing both methods.

The cause of the awkwardness is that one fact, the wire layout, is stored as two lists. Each list repeats the property name, the position and the wire type. A maintainer who adds a value has to find the matching spot in both, and the spots sit in separate methods with a doc comment and guard code between them, so the pairing is never on screen as a pair.

The compiler helps very little here. EventDefinitionCode and EventExpression are both strings with a boolean between them, and IsRequirementElement and IsMapped are neighbouring booleans. If someone swaps those two booleans in Marshal only, everything still compiles, and an instance with IsRequirementElement true and IsMapped false comes back with the two flags reversed. No exception points at the mistake.

ArbitraryOrder is the most delicate slot. The property is an int but it travels through PutTLong, so the read has to be GetTLong with a cast. Today that rule needs a comment in each method, each one referring to the other. ContSortOrder and SecurityLevel are ints too, yet they use the integer calls, so the difference is easy to miss when only one side is being read.

I want one table in which each entry holds the write and the read for a single value. Marshal then walks the table calling the write half, and Unmarshal walks the same table calling the read half. Position is stated once, by where the entry stands, and the wire type of a value can be checked by reading a single entry, because PutTLong and GetTLong sit side by side.

I considered one shared method with a flag that says whether to read or write. The values are properties, which cannot be passed by ref, so every step would need its own branch or a round trip through a local variable. That puts the pairs together but buries them in conditionals. Reflection over the properties is worse: it would make the protocol depend on declaration order and could not express the long-sized slot without extra markers.

Each half of an entry is a small lambda, typed by two private delegates, one for writing and one for reading. The read delegate takes the SrvContext as well, because the OhOwner and OhStereotype slots need it to turn an id into an object. The other reads simply ignore it. I prefer that to two kinds of entry, which would bring branching back into the loop.

The table is static and the lambdas receive the instance as a parameter instead of capturing it. The delegates are therefore created once for the type and not for every telegram, and no instance gains any state. The remaining cost is one delegate call per value, which should be negligible next to the telegram work itself, though I have not measured it.

Take an instance with ArbitraryOrder 7 and a null ElementColor. At present Marshal passes null to PutTString as the first value after the tag and 7 to PutTLong as the fourth, and Unmarshal casts what GetTLong returns to get 7. With the table, the first entry passes the same null to PutTString, the fourth passes 7 to PutTLong, and its read half applies the same cast. The telegram sees the identical sequence of calls.

The cast has an edge worth keeping as it is. If a peer ever sends 4294967303 in that slot, the present assignment narrows it to 7 in the default unchecked context. The lambda contains the same expression, so it gives 7 as well. Adding a range check might be sensible some day, but it would change what a reader accepts, and that does not belong in a restructuring.

The guards stay where they are. Both methods still return early when the argument is not a SrvMemTelegram, before any entry is touched, so nothing is written in one case and no property is set in the other. The tag is still written directly by Marshal and is not an entry, since Unmarshal has no read that corresponds to it. If a Get throws halfway, the properties before it are already assigned, just as they are now.

Callers should notice nothing. BPEventDefinitionImpl creates an empty instance, calls Unmarshal with a telegram and a context, and then calls ResolveReferences, and all of those signatures stay the same. The delegates and the table are private, so no new name reaches the rest of the program. The order of the entries must be treated as protocol, because the server at the other end presumably reads and writes the same sequence.

Several comments have to follow. The header can no longer tell people to change both methods together, the constructor remark about Marshal's order should point to the table, and Marshal's summary should not carry a fixed count of eighteen that goes stale with the next value. The notes about the long-sized slot and about ids going out instead of objects move beside the entries they explain, where one copy of each is enough.

A test should pin the format rather than the table. The most useful one marshals an instance whose values all differ where their types allow, and compares the resulting content with content captured from the present code. A round trip alone is weaker, because a shared table can be reordered and still agree with itself. Since one instance cannot give every boolean a distinct value, a few instances with one flag set at a time would catch a swap. A call with a non-telegram argument in each direction completes it.

@@ -3,8 +3,9 @@
  * record of settable properties. Marshal writes an ARG tag and then each value into a
  * SrvMemTelegram in one fixed order. Unmarshal reads the values back in that same order and turns
  * the two stored ids back into objects through the given SrvContext. The stream carries no field
- * names, so the Put sequence in Marshal and the Get sequence in Unmarshal must stay aligned slot
- * for slot. Adding, removing or reordering a property means changing both methods together.
+ * names, so both methods walk the one Slots table, whose entries pair the Put and the Get of each
+ * value. The order of the entries is the wire format. Adding, removing or reordering a value on
+ * the wire means changing that table, not the two methods.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -40,6 +41,38 @@
   public        bool          IsWaitForCompletion   { get; set; }
   public        string        EventExpression       { get; set; }
 
+  private delegate void SlotPut(ARG_BPEventDefinition a, SrvMemTelegram t);
+  private delegate void SlotGet(ARG_BPEventDefinition a, SrvMemTelegram t, SrvContext c);
+
+  /// <summary>
+  /// One entry per value after the tag, in wire order. Put writes the value from the instance and
+  /// Get reads it back into the instance, so both halves of an entry must use the same wire type.
+  /// </summary>
+  private static readonly (SlotPut Put, SlotGet Get)[] Slots = {
+    ((a, t) => t.PutTString(a.ElementColor), (a, t, c) => a.ElementColor = t.GetTString()),
+    ((a, t) => t.PutTString(a.HistoryValue), (a, t, c) => a.HistoryValue = t.GetTString()),
+    ((a, t) => t.PutTString(a.BusinessIdentifier), (a, t, c) => a.BusinessIdentifier = t.GetTString()),
+    // ArbitraryOrder travels as a long even though the property is an int, so the read narrows it.
+    ((a, t) => t.PutTLong(a.ArbitraryOrder), (a, t, c) => a.ArbitraryOrder = (int)t.GetTLong()),
+    ((a, t) => t.PutTString(a.Name), (a, t, c) => a.Name = t.GetTString()),
+    ((a, t) => t.PutEnum(a.NameKind), (a, t, c) => a.NameKind = t.GetEnum<K_NAME>()),
+    // Only the owner's id goes on the wire, not the object, and GetId needs the context to map it
+    // back; the same holds for the stereotype below.
+    ((a, t) => t.PutId(a.OhOwner), (a, t, c) => a.OhOwner = t.GetId<ELContainerAble>(c)),
+    ((a, t) => t.PutTInteger(a.ContSortOrder), (a, t, c) => a.ContSortOrder = t.GetTInteger()),
+    ((a, t) => t.PutEnum(a.AsgnKind), (a, t, c) => a.AsgnKind = t.GetEnum<K_CONTASGN>()),
+    ((a, t) => t.PutEnum(a.Visibility), (a, t, c) => a.Visibility = t.GetEnum<K_VISIBILITY>()),
+    ((a, t) => t.PutId(a.OhStereotype), (a, t, c) => a.OhStereotype = t.GetId<MMStereotype>(c)),
+    ((a, t) => t.PutTBoolean(a.IsRequirementElement), (a, t, c) => a.IsRequirementElement = t.GetTBoolean()),
+    ((a, t) => t.PutTBoolean(a.IsMapped), (a, t, c) => a.IsMapped = t.GetTBoolean()),
+    ((a, t) => t.PutTInteger(a.SecurityLevel), (a, t, c) => a.SecurityLevel = t.GetTInteger()),
+    ((a, t) => t.PutEnum(a.EventDefinitionType),
+      (a, t, c) => a.EventDefinitionType = t.GetEnum<K_BP_EVENTDEFINITION_TYPE>()),
+    ((a, t) => t.PutTString(a.EventDefinitionCode), (a, t, c) => a.EventDefinitionCode = t.GetTString()),
+    ((a, t) => t.PutTBoolean(a.IsWaitForCompletion), (a, t, c) => a.IsWaitForCompletion = t.GetTBoolean()),
+    ((a, t) => t.PutTString(a.EventExpression), (a, t, c) => a.EventExpression = t.GetTString()),
+  };
+
   /// <summary>
   /// Leaves strings and both references null, numbers at 0, flags false and each enum at its zero
   /// value, so Unmarshal can fill the instance from a telegram afterwards.
@@ -49,7 +82,7 @@
 
   /// <summary>
   /// Assigns each property from its argument without checks. The parameter order matches the wire
-  /// order used by Marshal.
+  /// order of the Slots table.
   /// </summary>
   public ARG_BPEventDefinition(string elementColor, string historyValue, string businessIdentifier,
     int arbitraryOrder, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder,
@@ -78,35 +111,15 @@
 
   /// <summary>
   /// Writes nothing and raises no error when obj is not a SrvMemTelegram, null included. Otherwise
-  /// it writes the BPEventDefinition tag first and then eighteen values.
+  /// it writes the BPEventDefinition tag first and then one value for each entry of Slots.
   /// </summary>
   public override void Marshal(object obj) {
     var telegram = obj as SrvMemTelegram;
     if (telegram == null)
       return;
     telegram.PutARGTag(this, K_ARGTAG.BPEventDefinition);
-    telegram.PutTString(ElementColor);
-    telegram.PutTString(HistoryValue);
-    telegram.PutTString(BusinessIdentifier);
-    // ArbitraryOrder goes out through the long writer even though the property is an int, so
-    // Unmarshal has to read this slot with GetTLong to stay aligned.
-    telegram.PutTLong(ArbitraryOrder);
-    telegram.PutTString(Name);
-    telegram.PutEnum(NameKind);
-    // Only the owner's id goes on the wire, not the object; the same holds for the stereotype
-    // below.
-    telegram.PutId(OhOwner);
-    telegram.PutTInteger(ContSortOrder);
-    telegram.PutEnum(AsgnKind);
-    telegram.PutEnum(Visibility);
-    telegram.PutId(OhStereotype);
-    telegram.PutTBoolean(IsRequirementElement);
-    telegram.PutTBoolean(IsMapped);
-    telegram.PutTInteger(SecurityLevel);
-    telegram.PutEnum(EventDefinitionType);
-    telegram.PutTString(EventDefinitionCode);
-    telegram.PutTBoolean(IsWaitForCompletion);
-    telegram.PutTString(EventExpression);
+    foreach (var slot in Slots)
+      slot.Put(this, telegram);
   }
 
   /// <summary>
@@ -117,28 +130,8 @@
     var telegram = obj as SrvMemTelegram;
     if (telegram == null)
       return;
-    ElementColor        = telegram.GetTString();
-    HistoryValue        = telegram.GetTString();
-    BusinessIdentifier  = telegram.GetTString();
-    // The cast narrows the long-sized read back to the int property that Marshal wrote with
-    // PutTLong.
-    ArbitraryOrder      = (int)telegram.GetTLong();
-    Name                = telegram.GetTString();
-    NameKind            = telegram.GetEnum<K_NAME>();
-    // GetId needs srvctx to map the stored id back to an object, and its type argument must match
-    // the kind of reference Marshal wrote in this slot.
-    OhOwner             = telegram.GetId<ELContainerAble>(srvctx);
-    ContSortOrder       = telegram.GetTInteger();
-    AsgnKind            = telegram.GetEnum<K_CONTASGN>();
-    Visibility          = telegram.GetEnum<K_VISIBILITY>();
-    OhStereotype        = telegram.GetId<MMStereotype>(srvctx);
-    IsRequirementElement = telegram.GetTBoolean();
-    IsMapped            = telegram.GetTBoolean();
-    SecurityLevel       = telegram.GetTInteger();
-    EventDefinitionType = telegram.GetEnum<K_BP_EVENTDEFINITION_TYPE>();
-    EventDefinitionCode = telegram.GetTString();
-    IsWaitForCompletion = telegram.GetTBoolean();
-    EventExpression     = telegram.GetTString();
+    foreach (var slot in Slots)
+      slot.Get(this, telegram, srvctx);
   }
 
   /// <summary>
